PublisherSchedule stores counters, start minutes and day and month masks, but it cannot say when a schedule would run. Anyone showing or checking upcoming runs has to reinterpret those fields, including counters that default to 0 although they are documented from 1.

Let callers ask a schedule for its run times between two moments, for hourly, daily, weekly and day-number custom repetition. Settings that give no clear answer must be refused with a clear error, not guessed at: unset intervals, impossible start minutes, weekday-name or last-day custom rules. Monthly schedules stay out. The serialized form must not change.

PublisherSchedule is a pure carrier today. Each property hands back what was put into its field, and the comments beside the fields admit what is left open: StartTime is an unparsed string, the masks have no length checks and default to null, and the counters start at 0 although their documentation begins at 1. Nothing in the class turns those values into a date. Whoever wants to show upcoming runs has to work out the meaning of every field alone, and two such readings can easily disagree.

The arithmetic belongs next to the fields, because the meaning of DailyCounter, WeeklyCounter and HourlyMinutesCounter is documented right there. So I give the class one question per kind of repetition, each taking a start and an end moment and returning the runs in between. The start is included and the end is excluded, which lets a caller ask for adjoining windows without seeing an hourly run twice.

I considered a single entry point that switches on Mode. Its type, ScheduleMode, is an enum defined elsewhere, and a switch here would have to track every value it holds, including kinds I do not want to answer. With separate methods the caller, who already knows the mode it is handling, picks the fitting question. I record on the Mode field that the run methods do not consult it, so nobody assumes they do.

StartTime raises a similar choice. Its comment says no time format is checked, so parsing it would mean settling a format that the class deliberately leaves alone. I take the start as a DateTime instead, and its time of day carries over to every daily, weekly and custom run. A caller that knows its own StartTime format can build that value first.

The additions are methods, not properties, and that is deliberate. The class is serialized through JsonProperty attributes, and a new public property would by default be written out along with the existing ones. Methods are not serialized, so the payload stays as it is. I also leave the defaults of 0 in place, since changing them would alter what a freshly built schedule sends. The IPublisherSchedule interface gains nothing either, so other implementations, if there are any, keep compiling.

For daily repetition I walk the days from the start and keep those whose distance is a multiple of DailyCounter. Take DailyCounter 2, a start of 1 January 2024 at 06:00 and an end of 7 January at 06:00. The present class can only return the number 2. The new method returns 1, 3 and 5 January at 06:00, and 7 January drops out because the end is excluded. With the default counter of 0 the remainder would be a division by zero, so I refuse any value below 1 with an InvalidOperationException that names the property.

Weekly repetition has two open points. The first is which weekday position 0 of the mask stands for, which the existing comment explicitly says is undefined. I make it an argument rather than burying an assumption in the code. The second is where a week begins when WeeklyCounter is above 1. I let weeks begin on that same first weekday and count the week containing the start as week zero, so Monday and Friday of one week stay together whichever day the start falls on.

A worked case shows why that matters. The mask has positions 0 and 4 set, the first weekday is Monday, WeeklyCounter is 2, and the window runs from Wednesday 3 January 2024 at 08:00 to 20 January at 00:00. The runs are 5, 15 and 19 January at 08:00. Monday 8 January is skipped because it lies in the next calendar week, although it is only five days after the start. Counting plain seven-day blocks from Wednesday would wrongly have kept it.

HourlyMinutesCounter is documented as the start minutes of an hourly schedule, so I read it as the minute of each hour at which a run begins, not as an interval. With a value of 15, a start of 10:20 and an end of 13:00, the runs are 11:15 and 12:15. The 10:15 slot of the first hour is looked at but falls before the start, so it is dropped. Here 0 is a perfectly good value, meaning on the hour, and only values outside 0 to 59 are refused.

For custom schedules I combine Months and MonthDays: a day runs when both its month and its day number are set. That needs a reading of the positions, and I take the first entry as January and as the 1st, which is the natural order. This still has to be checked against the engine, so I write the reading down beside both fields. A set 31st simply yields nothing in a month that has no such day.

Custom schedules can also go by weekday names, when MonthlyDays is false, and MonthInternal can ask for the last day of the month. Its per-index description leaves me unsure how several entries combine. Returning dates that ignore either setting would be worse than returning none, so both cases are refused with a message. A schedule whose MonthInternal is null or all false goes through. Monthly schedules lean on the same field, so I offer no method for them.

The masks need a tolerant reader. They may be null or shorter than expected, and they are typed IEnumerable, so one could be a lazy query that is costly to enumerate for each day. I copy each mask once into an array of 7, 12 or 31 entries, treat missing entries as not picked and ignore surplus ones. A weekly schedule with no mask therefore gives an empty list, which is honest, as no weekday has been chosen.

All four methods share one loop that steps through candidate moments. It compares the remaining span with the step before adding, so an end close to DateTime.MaxValue cannot push the addition out of range. An end at or before the start gives an empty list. The results are complete lists, not lazy sequences, so an unusable setting fails at the call and not later during enumeration. The steps are plain DateTime arithmetic, with no correction for daylight saving changes, and the class remarks say so.

Tests should pin the three worked examples with their exact dates, the excluded end, and the refusals for a counter of 0, a minute of 60, MonthlyDays false and a true entry in MonthInternal. I also want a null and a short weekday mask, a custom schedule with the 31st crossing February, and an end of DateTime.MaxValue with a start a few days earlier. One last check serializes a schedule and confirms that only the existing property names appear.

@@ -99,6 +99,12 @@
   /// Interface for hloding properties for versions prior to Garvovex Sense OP6.35.
   /// @version v11.1.1
   /// </summary>
+  /// <remarks>
+  /// The Get...Runs methods work out when a schedule would run between two moments. The start is
+  /// included and the end is excluded. They are methods, not properties, so that the serialized
+  /// form of the schedule is unaffected. Times are plain DateTime values; no correction is made
+  /// for daylight saving changes.
+  /// </remarks>
   [ValueClass]
   public class PublisherSchedule : IPublisherSchedule
   {
@@ -112,6 +118,9 @@
       set { _mode = value; }
     }
 
+    /// <summary>
+    /// Not consulted by the Get...Runs methods; the caller picks the one that fits the mode.
+    /// </summary>
     private ScheduleMode _mode;
 
     /// <summary>
@@ -125,7 +134,8 @@
     }
 
     /// <summary>
-    /// Kept as an unparsed string; no time format is checked here.
+    /// Kept as an unparsed string; no time format is checked here. The Get...Runs methods
+    /// therefore take their start as a DateTime and do not read this value.
     /// </summary>
     private string _startTime;
 
@@ -141,7 +151,9 @@
 
     /// <summary>
     /// Weekdays, Months and MonthDays are boolean masks with no length checks and null defaults;
-    /// how index positions map to days or months is not defined here.
+    /// the Get...Runs methods read missing entries as not selected and ignore surplus ones.
+    /// Which weekday the first entry of Weekdays stands for is not defined here, so
+    /// GetWeeklyRuns asks the caller for it.
     /// </summary>
     private IEnumerable<bool> _weekdays;
 
@@ -155,6 +167,9 @@
       set { _months = value; }
     }
 
+    /// <summary>
+    /// GetCustomRuns reads the first entry as January.
+    /// </summary>
     private IEnumerable<bool> _months;
 
     /// <summary>
@@ -167,6 +182,9 @@
       set { _monthDays = value; }
     }
 
+    /// <summary>
+    /// GetCustomRuns reads the first entry as the 1st of the month.
+    /// </summary>
     private IEnumerable<bool> _monthDays;
 
     /// <summary>
@@ -181,6 +199,7 @@
 
     /// <summary>
     /// Each index selects between the last day and the i-th day of the selected months.
+    /// GetCustomRuns refuses a schedule in which any entry is true.
     /// </summary>
     private IEnumerable<bool> _monthInternal;
 
@@ -196,9 +215,24 @@
 
     /// <summary>
     /// Defaults to 0, which falls outside the documented 1-based interval, so callers building
-    /// daily schedules are expected to set it.
+    /// daily schedules are expected to set it. GetDailyRuns refuses values below 1.
     /// </summary>
     private int _dailyCounter;
+
+    /// <summary>
+    /// Works out the runs of a daily schedule. The first run is at start, and the following ones
+    /// are DailyCounter days apart at the same time of day.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">DailyCounter is below 1.</exception>
+    public IList<DateTime> GetDailyRuns(DateTime start, DateTime end)
+    {
+      if (_dailyCounter < 1)
+      {
+        throw new InvalidOperationException("DailyCounter must be 1 or more.");
+      }
+
+      return CollectRuns(start, end, TimeSpan.FromDays(1), (run, day) => day % _dailyCounter == 0);
+    }
 
     /// <summary>
     /// For hourly schedule, Start minutes.
@@ -210,7 +244,27 @@
       set { _hourlyMinutesCounter = value; }
     }
 
+    /// <summary>
+    /// Read by GetHourlyRuns as the minute of each hour at which a run starts.
+    /// </summary>
     private int _hourlyMinutesCounter;
+
+    /// <summary>
+    /// Works out the runs of an hourly schedule: one in every hour, HourlyMinutesCounter minutes
+    /// past the hour.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">HourlyMinutesCounter is not a minute of an hour.</exception>
+    public IList<DateTime> GetHourlyRuns(DateTime start, DateTime end)
+    {
+      if (_hourlyMinutesCounter < 0 || _hourlyMinutesCounter > 59)
+      {
+        throw new InvalidOperationException("HourlyMinutesCounter must be between 0 and 59.");
+      }
+
+      // The slot in the first hour may lie before start; it is then left out.
+      DateTime first = start.Date.AddHours(start.Hour).AddMinutes(_hourlyMinutesCounter);
+      return CollectRuns(first, end, TimeSpan.FromHours(1), (run, hour) => run >= start);
+    }
 
     /// <summary>
     /// For weekly schedule, Weekly interval (1 = Every week, 2 = Every other week, ...).
@@ -224,8 +278,34 @@
 
     /// <summary>
     /// Defaults to 0, like DailyCounter, while the documented intervals start at 1.
+    /// GetWeeklyRuns refuses values below 1.
     /// </summary>
     private int _weeklyCounter;
+
+    /// <summary>
+    /// Works out the runs of a weekly schedule: the selected Weekdays of every WeeklyCounter-th
+    /// week, at the time of day of start. Weeks begin on firstWeekday and are counted from the
+    /// week that contains start.
+    /// </summary>
+    /// <param name="start">First moment to consider.</param>
+    /// <param name="end">Moment before which all runs lie.</param>
+    /// <param name="firstWeekday">The weekday that the first entry of Weekdays stands for.</param>
+    /// <exception cref="InvalidOperationException">WeeklyCounter is below 1.</exception>
+    public IList<DateTime> GetWeeklyRuns(DateTime start, DateTime end, DayOfWeek firstWeekday)
+    {
+      if (_weeklyCounter < 1)
+      {
+        throw new InvalidOperationException("WeeklyCounter must be 1 or more.");
+      }
+
+      bool[] weekdays = ReadMask(_weekdays, 7);
+      int startPosition = ((int)start.DayOfWeek - (int)firstWeekday + 7) % 7;
+      return CollectRuns(start, end, TimeSpan.FromDays(1), (run, day) =>
+      {
+        int position = startPosition + day;
+        return (position / 7) % _weeklyCounter == 0 && weekdays[position % 7];
+      });
+    }
 
     /// <summary>
     /// For monthly and custom schedule, With day numbers (Otherwise: With weekday names).
@@ -237,7 +317,89 @@
       set { _monthlyDays = value; }
     }
 
+    /// <summary>
+    /// GetCustomRuns only answers for day numbers, so it refuses a schedule where this is false.
+    /// </summary>
     private bool _monthlyDays;
+
+    /// <summary>
+    /// Works out the runs of a custom schedule with day numbers: every day selected in MonthDays
+    /// of every month selected in Months, at the time of day of start.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The schedule goes by weekday names, or MonthInternal asks for the last day of a month.
+    /// </exception>
+    public IList<DateTime> GetCustomRuns(DateTime start, DateTime end)
+    {
+      if (!_monthlyDays)
+      {
+        throw new InvalidOperationException("Runs can only be worked out when MonthlyDays is true.");
+      }
+
+      if (_monthInternal != null && new List<bool>(_monthInternal).Contains(true))
+      {
+        throw new InvalidOperationException("Runs cannot be worked out when MonthInternal selects the last day.");
+      }
+
+      bool[] months = ReadMask(_months, 12);
+      bool[] monthDays = ReadMask(_monthDays, 31);
+      return CollectRuns(start, end, TimeSpan.FromDays(1),
+        (run, day) => months[run.Month - 1] && monthDays[run.Day - 1]);
+    }
+
+    /// <summary>
+    /// Steps from first towards end and keeps the moments that isRun accepts. isRun is given the
+    /// moment and the number of steps taken so far.
+    /// </summary>
+    private static IList<DateTime> CollectRuns(DateTime first, DateTime end, TimeSpan step, Func<DateTime, int, bool> isRun)
+    {
+      var runs = new List<DateTime>();
+      DateTime run = first;
+      for (int index = 0; run < end; index++)
+      {
+        if (isRun(run, index))
+        {
+          runs.Add(run);
+        }
+
+        // Compared before adding, so that an end near DateTime.MaxValue cannot overflow.
+        if (end - run <= step)
+        {
+          break;
+        }
+
+        run = run.Add(step);
+      }
+
+      return runs;
+    }
+
+    /// <summary>
+    /// Copies a mask into an array of the given size. Missing entries are false, surplus ones are
+    /// ignored, and a null mask selects nothing.
+    /// </summary>
+    private static bool[] ReadMask(IEnumerable<bool> mask, int size)
+    {
+      var selected = new bool[size];
+      if (mask == null)
+      {
+        return selected;
+      }
+
+      int position = 0;
+      foreach (bool entry in mask)
+      {
+        if (position == size)
+        {
+          break;
+        }
+
+        selected[position] = entry;
+        position++;
+      }
+
+      return selected;
+    }
   }
 
   /// <summary>
